The daily video popup decides its prize from three fixed bands: the odds, the coin multiplier and the box for each are written straight into the code. Rebalancing the offer, or adding a fourth prize, therefore needs a programmer and a rebuild of the scripts. Make the prize tiers adjustable on the popup in the Unity inspector: how likely each tier is, how much it multiplies the coins and which box it gives. Until somebody changes those settings, players must get exactly the prizes they get today, including for a roll that is already saved.

Show turns a roll into a prize through a chain of comparisons. A roll below 60 multiplies the coins by 1200 and gives box 1, a roll below 85 multiplies by 1500 and gives box 3, and anything else multiplies by 3000 and gives box 2. Those are eight balancing decisions expressed as control flow, so nobody can shift the odds or try a different box without changing code. The popup already takes its texts and buttons through SerializeField members, so the inspector is the natural home for these values as well.

I want the tiers as an ordered array of small serializable entries, each holding an upper roll bound, a multiplier and a box type. The lookup walks the array and takes the first entry whose bound lies above the roll. This keeps the shape of the present comparisons, so the default array can be read off against them directly, and a fourth prize becomes one more element instead of another branch.

Percentage weights per tier would be friendlier to type in, but they fit this code less well. The roll is recorded through HAdShareStateManager and reused while it is at least 1, so its numeric meaning matters beyond a single call. Bounds on that same number let a saved 70 keep meaning what it means now. Weights would have to be summed and mapped back onto the roll, with rounding to get right, for no gain in what can be expressed.

The draw is Random.Range(1, 100), and the integer overload excludes its upper end, so fresh rolls run from 1 to 99. I give that 100 a name and use it both for the draw and for the slider limit on each bound, because a bound above it would have no extra effect on a fresh roll. With the default bounds the odds stay at 59, 25 and 15 out of 99. The range of the draw and the way the roll is recorded do not change.

The final branch today is an unconditional else, and I keep that property: the last tier takes whatever the earlier ones leave, regardless of its own bound. Without it, a designer who lowers the last bound to 95 would leave rolls 95 to 99 with no prize at all, and a saved value of 100 or more would also fall through. The field comment has to say that the last bound is ignored, since otherwise the slider suggests it does something. It also has to say that bounds should ascend, because a tier whose bound is no higher than an earlier one can never be reached by its own bound.

Taking MoneyEarn as 5 and the roll as 70, the present lines skip the first branch, enter the second and end with 7500 coins and box 3. With the default tiers the lookup rejects 60, accepts 85 and arrives at the same 7500 and box 3. If a designer then lowers the first bound to 50, a roll of 55 moves from 6000 coins and box 1 to 7500 coins and box 3, which is the kind of adjustment that is impossible now without touching the script.

Prefabs saved before this field exists hold no data for it, and Unity then leaves the initializer's values in place, so existing popups should behave as before with no asset work. An emptied array is a different matter: the lookup would fail with an index error when the popup is shown. I accept that, because inventing a silent prize would hide a broken setup. Any new box type also needs a matching box_name_ text and a box the spawner knows, which has to be checked whenever someone configures one.

A test should pin the defaults at the edges of the bands: 1 and 59 give box 1, 60 and 84 give box 3, 85 and 99 give box 2, each with its multiplier. A saved roll of 100 should still give box 2. With a custom array, it is worth checking that a roll equal to a bound goes to the following tier, that a roll beyond every bound lands in the last one, and that an array of one tier always returns that tier.

@@ -17,6 +17,26 @@
     [SerializeField] private GameObject _btnReceive = null;
     [SerializeField] private GameObject _btnWatch = null;
 
+    // Rolls are drawn from 1 up to, but not including, this value.
+    private const int ROLL_LIMIT = 100;
+
+    [System.Serializable]
+    private class RewardTier
+    {
+        [Range(1, ROLL_LIMIT)] public int rollBelow = ROLL_LIMIT;
+        public float multiplier = 1f;
+        public int boxType = 1;
+    }
+
+    // Keep rollBelow ascending: the first tier whose bound is above the roll wins. The last tier
+    // takes every remaining roll, so its own bound is ignored.
+    [SerializeField] private RewardTier[] _tiers =
+    {
+        new RewardTier { rollBelow = 60, multiplier = 1200f, boxType = 1 },
+        new RewardTier { rollBelow = 85, multiplier = 1500f, boxType = 3 },
+        new RewardTier { rollBelow = ROLL_LIMIT, multiplier = 3000f, boxType = 2 },
+    };
+
     private int _boxType = 0;
     private float _count = 0;
 
@@ -29,31 +49,30 @@
         int rand = Singleton<HAdShareStateManager>.Instance.state.randDailyVideo;
         if (rand < 1)
         {
-            rand = Random.Range(1, 100);
+            rand = Random.Range(1, ROLL_LIMIT);
             Singleton<HAdShareStateManager>.Instance.RecordDailyVideoRand(rand);
         }
 
         _count = PlayerPrefsManager.MoneyEarn;
-        // Rolls 1–59 give ×1200 and box 1, rolls 60–84 give ×1500 and box 3, and higher rolls give
-        // ×3000 and box 2. With MoneyEarn 5 and roll 70, the reward is 7500 coins under
-        // "box_name_3".
-        if (rand < 60)
-        {
-            _count *= 1200;
-            _boxType = 1;
-        }
-        else if (rand < 85)
-        {
-            _count *= 1500;
-            _boxType = 3;
-        }
-        else
-        {
-            _count *= 3000;
-            _boxType = 2;
-        }
+        // With the default tiers, MoneyEarn 5 and roll 70 give 7500 coins under "box_name_3".
+        RewardTier tier = _PickTier(rand);
+        _count *= tier.multiplier;
+        _boxType = tier.boxType;
         _UpdateContent();
         TrackUtil.CustomEvent("first_video_reward", string.Empty, string.Empty, string.Empty);
+    }
+
+    private RewardTier _PickTier(int roll)
+    {
+        int last = _tiers.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (roll < _tiers[i].rollBelow)
+            {
+                return _tiers[i];
+            }
+        }
+        return _tiers[last];
     }
 
     private void _UpdateContent()
